Reading a letter's attached files always pulls the full contents of every file out of the database, even when a page only needs names, keys and who attached them. For a letter with several large scans, that moves and holds a lot of data for nothing.

It should be possible to ask for a letter's files without their contents, with the contents column left empty in each row. It should also be possible to read one stored file in full by letter number and key, getting nothing back if the letter has no such file. Existing ways of loading must behave exactly as they do now.

The loading constructor takes a letter number, runs a select * on FileInput for that letter, and adds one row per file to dtInpAttachedFiles. FileImage is one of the values it adds, so each row carries the file's complete bytes. There is no way to say that only the descriptive columns are wanted, and so the cost of showing a list of names grows with the size of the files behind it.

Take a letter 125 with two files, keys 41 and 42, of 5 MB and 3 MB. Loading it today sends about 8 MB from the server and leaves all of it in the table, whether or not anyone opens a file. If a user then opens file 41, the 3 MB of file 42 were read for no purpose. A list that needs only FileName and FileInputID wants a few dozen bytes per row.

The need therefore has two halves. A list without contents is of limited use if the only way to reach a file's bytes afterwards is to load all of the letter's files again. So I want both a way to load the rows without FileImage and a way to fetch one file whole. Together they let a page show the list cheaply and pay for a file when it is actually opened.

For the first half I add a constructor with a withImage argument and let the present three-argument constructor call it with true. That keeps one query shape, one loop and one positional Rows.Add, which matters because the order of the values has to match the order of the table's columns. A second, separate loading routine would repeat that order and could drift from it.

With withImage set to true the select list is still the star, and the command text comes out the same as today, including the trimmed comparison and the ordering by FileInputID. With false the select names the five other columns the loop reads: ShomSabt, Serial, FileName, KarbarCode and FileInputID. The saving has to happen in the query itself. Dropping the value only when the row is added would keep the table small, but the server would still be asked for the image column.

The loop must not ask the reader for FileImage when the query did not select it, because looking up a missing column by name throws IndexOutOfRangeException. So the row gets DBNull.Value in that position instead. The FileImage column stays in the table in both cases, which keeps the shape the same for anything bound to it. For letter 125 loaded without contents, the result is two rows with their names and keys 41 and 42, and DBNull under FileImage.

That DBNull is the one trap in the new option. Pages in this program cast a row's FileImage straight to byte[] when they build a file to store, and that cast fails with InvalidCastException on DBNull. None of them is affected, since contents are left out only when a caller asks for that, but the comment on dtInpAttachedFiles should say that such rows are for listing. I considered putting an empty array there instead and rejected it, because an empty array looks like a genuine empty file and could be stored as one without any error.

For the second half I add a static Load that takes the letter number and the key and returns a filled Input_AttachedFiles. It requires both to match, following the rule the class already has for Delete, which works by letter number and key. With the rows above, Load for letter 125 and key 41 returns that file with its 5 MB, while letter 126 with key 41 returns null. Null seems right for a missing file, since another user may have removed it between the listing and the click, and an object with blank fields would be hard to tell from a real one.

The key is a long there, because that is the type of both the FileInputID property and the value the loop puts into the table. The letter number is trimmed just as the loading constructor trims it, so '125 ' and '125' find the same file, and a null letter number fails on Trim in the same manner. If the stored image is itself null, the as conversion yields a null FileImage and the rest of the object is still usable. KarbarCode and FileInputID go through the same GlUtils conversions as in the loop, so a file read alone agrees with its row in the list.

Two comments need attention beyond the new code. The one on FileInputID says that only Insert sets the key, which stops being true once Load fills it too. The description at the top of the file should mention loading without contents and reading a single file, because it otherwise lists what the class can do.

A test should pin down that the three-argument constructor still returns the bytes for each file, and that loading without contents returns the same rows in the same order with only FileImage being DBNull. For Load it should check a matching pair, a key belonging to another letter, an unknown key, and a letter number with surrounding spaces. It is also worth running another command on the same connection after a Load that returns null, to confirm that the reader is closed on that early return.

@@ -4,7 +4,9 @@
  * parameterless constructor builds the table's columns, and the loading constructor chains to it
  * before adding rows from FileInput. Insert stores one file through a stored procedure, reads the
  * largest FileInputID as that file's key and then writes KarbarCode onto that row. The static
- * Delete removes one file by letter number and key. Every query runs on the connection and
+ * Delete removes one file by letter number and key, and the static Load reads one file back by
+ * the same pair. A letter's files can also be loaded without their contents, for a list that
+ * reads a file through Load only when it is opened. Every query runs on the connection and
  * transaction that the caller passes in.
  */
 using System;
@@ -20,12 +22,16 @@
         public string ShomSabt { get; set; }
         public string FileName { get; set; }
         public byte[] FileImage { get; set; }
-        /// <summary>The stored file's key, which Insert sets.</summary>
+        /// <summary>The stored file's key, which Insert and Load set.</summary>
         public long FileInputID { get; set; }
         /// <summary>The user who attached the file; only he may delete it.</summary>
         public int KarbarCode { get; set; }
 
-        /// <summary>The letter's files: FileInputID, ShomSabt, Serial, FileName, FileImage, KarbarCode.</summary>
+        /// <summary>
+        /// The letter's files: FileInputID, ShomSabt, Serial, FileName, FileImage, KarbarCode.
+        /// FileImage is DBNull in every row when the files were loaded without their contents; such
+        /// rows are for listing, and Load reads the contents of one of them.
+        /// </summary>
         public DataTable dtInpAttachedFiles { get; set; }
 
         public Input_AttachedFiles()
@@ -41,18 +47,53 @@
             dtInpAttachedFiles.Columns.Add("FileInputID", typeof(long));
         }
 
-        public Input_AttachedFiles(string ShomSabt, SqlConnection conn, SqlTransaction trn) : this()
+        /// <summary>Loads the letter's files with their contents.</summary>
+        public Input_AttachedFiles(string ShomSabt, SqlConnection conn, SqlTransaction trn) : this(ShomSabt, true, conn, trn)
         {
+        }
+
+        /// <summary>Loads the letter's files, and their contents only if withImage is true.</summary>
+        public Input_AttachedFiles(string ShomSabt, bool withImage, SqlConnection conn, SqlTransaction trn) : this()
+        {
+            // Without the contents, FileImage is left out of the query itself, so the server does
+            // not send it.
+            string columns = withImage ? "*" : "ShomSabt, Serial, FileName, KarbarCode, FileInputID";
             // Both sides are trimmed, so a stored number such as '125 ' still matches a lookup for
             // '125'.
-            using (SqlCommand command = new SqlCommand("select * from FileInput where ltrim(rtrim(ShomSabt)) = @ShomSabt order by FileInputID", conn, trn))
+            using (SqlCommand command = new SqlCommand("select " + columns + " from FileInput where ltrim(rtrim(ShomSabt)) = @ShomSabt order by FileInputID", conn, trn))
             {
                 // ShomSabt must not be null, because Trim on null throws NullReferenceException
                 // before the query runs.
                 command.Parameters.AddWithValue("@ShomSabt", ShomSabt.Trim());
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                        dtInpAttachedFiles.Rows.Add(reader["ShomSabt"], reader["Serial"], reader["FileName"], reader["FileImage"], GlUtils.Cnv2Int(reader["KarbarCode"]), GlUtils.Cnv2Long(reader["FileInputID"]));
+                        dtInpAttachedFiles.Rows.Add(reader["ShomSabt"], reader["Serial"], reader["FileName"], withImage ? reader["FileImage"] : DBNull.Value, GlUtils.Cnv2Int(reader["KarbarCode"]), GlUtils.Cnv2Long(reader["FileInputID"]));
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored file with its contents. Both the letter number and the key must match,
+        /// as in Delete; the result is null if the letter has no such file.
+        /// </summary>
+        public static Input_AttachedFiles Load(string ShomSabt, long FileInputID, SqlConnection conn, SqlTransaction trn)
+        {
+            using (SqlCommand command = new SqlCommand("select ShomSabt, FileName, FileImage, KarbarCode, FileInputID from FileInput where ltrim(rtrim(ShomSabt)) = @ShomSabt and FileInputID = @FileInputID", conn, trn))
+            {
+                command.Parameters.AddWithValue("@ShomSabt", ShomSabt.Trim());
+                command.Parameters.AddWithValue("@FileInputID", FileInputID);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    Input_AttachedFiles file = new Input_AttachedFiles();
+                    file.ShomSabt = reader["ShomSabt"].ToString();
+                    file.FileName = reader["FileName"].ToString();
+                    // A null image in the table becomes a null FileImage.
+                    file.FileImage = reader["FileImage"] as byte[];
+                    file.KarbarCode = GlUtils.Cnv2Int(reader["KarbarCode"]);
+                    file.FileInputID = GlUtils.Cnv2Long(reader["FileInputID"]);
+                    return file;
+                }
             }
         }
 
